A rebar's two anchorage lengths, AT_L and AC_L, are always 50 diameters each. A project whose design rules ask for another multiple, or for different multiples in the two lengths, has to overwrite the fields by hand. Minimun_lenght then stays stale, and the next Default puts 50 back.

Let callers state the two multiples when they create a rebar, when they call Default and when they call Set_Anchor_lengt, with Minimun_lenght following the result. Changing only the anchorage must leave the rebar's area alone. Calls that give no multiples must keep today's results.

Set_Anchor_lengt writes Diam * 50 into both AT_L and AC_L. The class keeps two separate fields, so it plainly allows for the two lengths to differ, yet nothing that computes them can ever make them differ. The 50 is a bare literal written twice, and a caller has no way to supply anything else.

The fields are public, so today's workaround is to assign them directly. That goes wrong in two ways. Minimun_lenght is derived from the larger of the two anchorage lengths at the moment Default runs, so a later assignment to AT_L leaves the minimum describing the old length. And Default recomputes everything from Diam, so the hand-set value is gone the next time someone calls it.

Take Diam 0.020. Default gives AT_L and AC_L of 1.0 each, and Minimun_lenght is 1.0 or beam_Round_Bar_Lenght if that is larger. If I assign 1.2 to AT_L by hand, Minimun_lenght does not move, so a minimum of 1.0 would now be shorter than the anchorage it is meant to cover. With multiples of 60 and 40 passed to Default, AT_L becomes about 1.2, AC_L about 0.8, and the minimum is 1.2 or the round bar length, whichever is greater.

I want the multiples as arguments rather than as new fields on the rebar. The class is marked Serializable and sits in the configuration's rebar list, so extra instance fields would probably end up in saved data. The resulting lengths are already stored, and they are what the rest of the model needs. The cost is that a rebar does not remember its multiples: a later Default without arguments returns it to 50. That is what Default means today, so I state it in the comments rather than work around it.

For the existing methods I prefer overloads to optional parameters. An overload leaves Default() and Set_Anchor_lengt() with exactly the signatures they have now, which also covers any place that passes one of them as a delegate. The 50 moves into a named public constant, so someone who wants to change only one of the two lengths can pass the usual multiple for the other without repeating the number.

Set_Anchor_lengt needs some care about the minimum. The version without arguments touches only AT_L and AC_L, and I keep it that way, because the two-argument constructor relies on setting Minimun_lenght itself afterwards, from the larger anchorage length alone. The version with multiples does refresh Minimun_lenght, since avoiding a stale minimum is half the reason for having it. It uses the same rule as Default, the largest of both anchorage lengths and beam_Round_Bar_Lenght.

That method also matters for rebars whose area was given rather than computed. Default calls Set_Area and replaces such an area, so if Default were the only way to pass multiples, changing the anchorage would silently change the area too. Calling Set_Anchor_lengt with multiples changes the two lengths and the minimum and nothing else. Default with multiples remains the full recomputation, and Default without arguments simply forwards to it with the constant twice, so there is one body to maintain.

For creation I add a constructor taking the name, the diameter and the two multiples. It registers the name among the alternative names and then runs the full recomputation. It has four parameters, so it cannot be confused with the existing constructor that takes an area and a diameter. It does take the round bar length into account, unlike the two-argument constructor, and that is the better choice with small multiples: Diam 0.010 with 30 and 30 gives anchorage lengths of only about 0.3, and the minimum should not drop below the round bar length because of that. The comment on the two-argument constructor speaks of a single other overload, so its wording has to follow.

I do not reject odd multiples. Zero or a negative number yields a useless anchorage length, but these methods already accept any Diam without checking it, and a rule for the multiples alone would be out of step. The minimum still cannot fall below the round bar length in that case.

A test should pin the unchanged side first: a rebar "16" with 0.016 still has 0.8 for both lengths, which the existing tests already expect, and Default() still gives 50 diameters, even after a call with other multiples. Then it should check that 0.020 with 60 and 40 gives 1.2 and 0.8 in that order, since swapping the two arguments is the easiest mistake to make. Last, it should build a rebar with an explicit area, call Set_Anchor_lengt with multiples, and confirm that Area is untouched while Minimun_lenght equals the largest of the three lengths.

@@ -425,7 +425,8 @@
     /// <summary>
     /// Rebar size whose bend, straight-extension and anchorage lengths all derive from Diam through
     /// the Set_ methods. AT_L, AC_L and the length limits keep their initializer values until one
-    /// of those methods runs.
+    /// of those methods runs. The anchorage multiples may be given by the caller; only the resulting
+    /// lengths are kept on the rebar, not the multiples.
     /// </summary>
     [Serializable]
     public class ZENLELIX_Rebar : IEquatable<ZENLELIX_Rebar>, ICloneable
@@ -443,6 +444,11 @@
         public double Maximum_lenght = 12;
         public List<string> alternative_names = new List<string>();
         /// <summary>
+        /// Anchorage length in diameters, used for both AT_L and AC_L when the caller gives no
+        /// multiples.
+        /// </summary>
+        public const double Anchor_diams = 50;
+        /// <summary>
         /// Leaves Diam, Area and the bend lengths at 0 and the anchorage lengths and limits at
         /// their initializers; Default recomputes them from Diam.
         /// </summary>
@@ -451,7 +457,8 @@
         /// Computes Area from Diam, then every derived length. Minimun_lenght is set after
         /// Set_Anchor_lengt because it reads AT_L and AC_L; set earlier, it would take the 0.3
         /// initializers. This overload uses the larger anchorage length alone, so Diam 0.016 gives
-        /// 0.8. The other overload and Default also compare against the round bar length.
+        /// 0.8. The overloads with more arguments and Default also compare against the round bar
+        /// length.
         /// </summary>
         public ZENLELIX_Rebar(string name, double diam)
         {
@@ -486,19 +493,37 @@
             Maximum_lenght = Detailing.Parameters.beam_Maximum_Bar_Lenght;
         }
         /// <summary>
+        /// Computes Area and every derived length from diam, with at_diams diameters for AT_L and
+        /// ac_diams diameters for AC_L. Diam 0.020 with 60 and 40 gives about 1.2 and 0.8.
+        /// </summary>
+        public ZENLELIX_Rebar(string name, double diam, double at_diams, double ac_diams)
+        {
+            Name = name;
+            Diam = diam;
+            alternative_names.Add(Name);
+            Default(at_diams, ac_diams);
+        }
+        /// <summary>
         /// Recomputes every derived value from Diam, replacing any area, lengths or limits set by
-        /// hand. Minimun_lenght becomes the largest of both anchorage lengths and
-        /// Detailing.Parameters.beam_Round_Bar_Lenght.
+        /// hand. Both anchorage lengths return to Anchor_diams diameters, and Minimun_lenght becomes
+        /// the largest of them and Detailing.Parameters.beam_Round_Bar_Lenght.
         /// </summary>
         public void Default()
+        {
+            Default(Anchor_diams, Anchor_diams);
+        }
+        /// <summary>
+        /// Same recomputation with the anchorage multiples given by the caller. They are not
+        /// remembered, so a later Default without arguments goes back to Anchor_diams.
+        /// </summary>
+        public void Default(double at_diams, double ac_diams)
         {
             Set_Area();
             Set_Bd_L();
             Set_SE_L();
             Set_Bd_T();
             Set_SE_T();
-            Set_Anchor_lengt();
-            Minimun_lenght = Math.Max(Math.Max(AC_L, AT_L), Detailing.Parameters.beam_Round_Bar_Lenght);
+            Set_Anchor_lengt(at_diams, ac_diams);
             Maximum_lenght = Detailing.Parameters.beam_Maximum_Bar_Lenght;
         }
         /// <summary>
@@ -538,12 +563,24 @@
             
         }
         /// <summary>
-        /// Both anchorage lengths are 50 diameters, so Diam 0.020 gives 1.0 for each.
+        /// Both anchorage lengths are Anchor_diams diameters, so Diam 0.020 gives 1.0 for each.
+        /// Minimun_lenght is left as it is.
         /// </summary>
         public void Set_Anchor_lengt()
         {
-            AT_L = Diam * 50;
-            AC_L = Diam * 50;
+            AT_L = Diam * Anchor_diams;
+            AC_L = Diam * Anchor_diams;
+        }
+        /// <summary>
+        /// Sets AT_L to at_diams diameters and AC_L to ac_diams diameters, then refreshes
+        /// Minimun_lenght by the same rule as Default. Area and the bend lengths are not touched,
+        /// so an area given by hand survives.
+        /// </summary>
+        public void Set_Anchor_lengt(double at_diams, double ac_diams)
+        {
+            AT_L = Diam * at_diams;
+            AC_L = Diam * ac_diams;
+            Minimun_lenght = Math.Max(Math.Max(AC_L, AT_L), Detailing.Parameters.beam_Round_Bar_Lenght);
         }
         /// <summary>
         /// Circle area from the diameter: Diam 0.020 gives about 0.000314.
